The time activity importer only accepts whole numbers in the Hours and Break Hours columns. Anyone who writes durations the way timesheets usually show them, such as 1.5 or 1:30, has that value rejected and logged. The hours field is then left empty, and they have to split the time into an hours column and a minutes column by hand. Both columns should accept decimal hours and hours:minutes, and the minute part should go into the matching minutes field. When a minutes value is also supplied for the same row, the conflict should be logged rather than one value quietly winning. Whole-number input must behave exactly as it does now.

Right now SetHours and SetBreakHours each call int.TryParse on the text. On success they store the integer and set the Specified flag. On failure they append the formatted ErrorHours or ErrorBreakHours message to logData and leave the field unset. The SetHours summary says this openly: a value like 1.5 fails and fractions must go through SetMinutes. SetMinutes and SetBreakMinutes work the same way for their own fields and pay no attention to whether anything else has touched the minutes.

The gap is that the most common ways of writing a duration, decimal hours and h:mm, are rejected outright. Take an hours cell of "1.5". Today it fails int.TryParse, and logData gets ErrorHours formatted with "1.5". Hours and HoursSpecified stay unset, so the time is missing from the activity. "1:30" behaves the same way. The rule that fractions belong in the minutes column holds together, but it pushes the user into reformatting data the file could easily read itself.

I want a single private parser that both hour setters share, because the break pair needs exactly the same treatment and two copies would drift apart. It returns whole hours and a minute part. It tries int.TryParse on the raw value first, so every string that parses today, including signs and surrounding whitespace that int.TryParse already accepts, gives the same hours and a minute part of zero. Existing inputs cannot change meaning that way. Only when that fails does it look at the other forms.

For h:mm I split the trimmed value on ':' and require exactly two parts. Each part must parse with NumberStyles.None under the invariant culture, and the minutes must be below 60. So "1:30" gives 1 and 30, "01:05" gives 1 and 5, and "1:75", "-1:30" or ":30" are rejected. The colon form has no locale meaning, so the invariant culture is the honest choice here. If there is a colon but the two parts fail these checks, the parser stops there and does not fall through to decimal parsing.

For decimal hours I call decimal.TryParse with only AllowDecimalPoint and leading and trailing whitespace, under the current culture. This deliberately differs from SetHourlyRate, which uses the default Number style. That default allows thousand separators, so in an en-US culture "1,5" would be read as 15 hours, which is far worse than rejecting it. With the narrow style, "1,5" in that culture still fails and is logged exactly as today. In a culture whose decimal separator is a comma it means one and a half hours, which matches what that user typed. Leading signs are also left out, so negative fractions are rejected. A negative whole number still goes through the int path unchanged, since that is current behaviour and not something this feature should alter.

To turn a fraction into minutes I truncate to get the hours, multiply the remainder by 60 and round away from zero to a whole minute. Two edge cases need care. A value like 1.999 rounds to 60 minutes, so I carry that into the hours and give 2 hours and 0 minutes instead of an invalid 60. A decimal at or above int.MaxValue could overflow the cast or the carry, so I reject it and let the normal error be logged. Since int.TryParse already failed for anything that large, it would have been an error before anyway.

Next is how a minute part gets into the activity, and how that interacts with an explicit minutes column. The builder probably calls the setters in column order, but I should not depend on that. So the rule has to be safe whichever setter runs first. I settle on this: a non-zero minute part from the hours value claims the minutes field, and the only signal I have for "already claimed" is MinutesSpecified or BreakMinutesSpecified. On a freshly built activity, the only things that can set that flag are the minutes setter itself and the new hours path.

So SetHours, when the parsed minute part is non-zero and Minutes is already specified, logs ErrorHours with the original text and leaves Hours unset. Otherwise it sets Hours, and Minutes too when the minute part is non-zero. SetMinutes gains a check at the top: if Minutes is already specified, it logs ErrorMinutes and keeps the existing value. The break pair mirrors this. The result is that a row giving both "1.5" for hours and "15" for minutes always produces one error in the log, whichever order the calls come in. Only which half survives depends on the order, and the log entry flags the row either way. I reuse the existing error resources because adding new message texts would mean changing the resources elsewhere. These messages already say which value could not be applied.

I considered simply adding the two minute values together, giving 1 hour 45 minutes for that row. That guesses at the user's intent, and a silent sum is harder to spot in a spreadsheet import than a logged error. I also considered always letting the later call overwrite. That makes the outcome depend entirely on call order with no trace in the log, which is the opposite of what the log is for.

A minute part of zero deliberately does not claim the field. "1:00" or "2" for hours, with "15" in the minutes column, still gives 1 or 2 hours and 15 minutes, just as a whole number does today. This keeps rows that already use both columns working unchanged. Apart from the minutes conflicts, the only behaviour change for anyone is that values which used to be rejected are now accepted. There is also the theoretical case of SetMinutes being called twice on the same object, which now logs instead of overwriting. The builder almost certainly creates one activity per row, but that is worth checking.

Some comments become false and must be fixed. The SetHours summary now has to describe the accepted forms and the conflict rule instead of saying fractions must go through SetMinutes. The SetBreakHours summary says break hours and minutes are stored independently, which is no longer quite true, though the part about no check against the start and end times still holds. The header comment says each setter sets "the field" with its Specified flag, so I add a sentence saying the hour setters may also fill the matching minutes field. The new parse call needs System.Globalization imported.

To check the behaviour against the present code: "2" gives Hours 2 and no minutes, before and after. "1.5" gives ErrorHours logged and nothing set today, and Hours 1 with Minutes 30 afterwards. "0.25" for break hours gives BreakHours 0 and BreakMinutes 15. "1:30" gives Hours 1 and Minutes 30. "1,5" in an en-US culture is logged both before and after. "1.999" gives Hours 2 with Minutes left unset.

Tests should pin down each of those examples. They should cover the carry at 60 minutes and the rejection of "1:60", "-1.5" and an overlong decimal. They should check that "1.5" together with minutes "15" logs exactly one error in both call orders. They should check that "1:00" together with minutes "15" logs nothing and gives 1 and 15. They should confirm that a plain "-1" still parses to -1 as before, and run the decimal cases under a comma culture as well as a dot culture.

@@ -4,10 +4,12 @@
  * field together with its Specified flag, or appends a formatted error to the shared log and
  * leaves the field unset. SetCustomerRef and SetItemRef instead throw ApplicationException for a
  * name that is not found, which stops the calling builder. The employee or vendor goes into a
- * single choice slot whose element name records which kind it is.
+ * single choice slot whose element name records which kind it is. The hours and break hours
+ * setters also accept decimal hours or h:mm and may fill the matching minutes field as well.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Intuit.Ipp.Data;
 using Intuit.Ipp.Core;
 
@@ -249,32 +251,51 @@
         }
 
         /// <summary>
-        /// Accepts whole numbers only. A value such as 1.5 fails int.TryParse and is logged, so
-        /// fractions of an hour have to be given through SetMinutes.
+        /// Accepts whole hours, decimal hours such as 1.5, or hours and minutes such as 1:30. A
+        /// non-zero minute part is stored in Minutes. If Minutes is already specified, the value is
+        /// logged and Hours stays unset, since two sources for the minutes are ambiguous.
         /// </summary>
         public static void SetHours(this TimeActivity t, string val, ref ArrayList logData)
         {
             if (val != "")
             {
+                int hours;
+                int minutes;
+                if (TryParseDuration(val, out hours, out minutes))
+                {
+                    if (minutes != 0 && t.MinutesSpecified)
+                    {
+                        logData.Add(string.Format(Properties.Resources.ErrorHours, val));
+                    }
+                    else
+                    {
+                        t.Hours = hours;
+                        t.HoursSpecified = true;
+                        if (minutes != 0)
+                        {
+                            t.Minutes = minutes;
+                            t.MinutesSpecified = true;
+                        }
+                    }
+                }
+                else
+                {
+                    logData.Add(string.Format(Properties.Resources.ErrorHours, val));
+                }
+            }
+        }
+
+        public static void SetMinutes(this TimeActivity t, string val, ref ArrayList logData)
+        {
+            if (val != "")
+            {
                 int temp;
-                if (int.TryParse(val, out temp))
-                {
-                    t.Hours = temp;
-                    t.HoursSpecified = true;
-                }
-                else
-                {
-                    logData.Add(string.Format(Properties.Resources.ErrorHours, val));
-                }
-            }
-        }
-
-        public static void SetMinutes(this TimeActivity t, string val, ref ArrayList logData)
-        {
-            if (val != "")
-            {
-                int temp;
-                if (int.TryParse(val, out temp))
+                if (t.MinutesSpecified)
+                {
+                    // The hours value already carried a minute part; keep it and report this one.
+                    logData.Add(string.Format(Properties.Resources.ErrorMinutes, val));
+                }
+                else if (int.TryParse(val, out temp))
                 {
                     t.Minutes = temp;
                     t.MinutesSpecified = true;
@@ -324,32 +345,50 @@
         }
 
         /// <summary>
-        /// Break hours and break minutes are stored independently, with no check that they fit
-        /// between the start and end times.
+        /// Accepts the same forms as SetHours. A non-zero minute part fills BreakMinutes, with the
+        /// same conflict rule. There is no check that the break fits between the start and end times.
         /// </summary>
         public static void SetBreakHours(this TimeActivity t, string val, ref ArrayList logData)
         {
             if (val != "")
             {
+                int hours;
+                int minutes;
+                if (TryParseDuration(val, out hours, out minutes))
+                {
+                    if (minutes != 0 && t.BreakMinutesSpecified)
+                    {
+                        logData.Add(string.Format(Properties.Resources.ErrorBreakHours, val));
+                    }
+                    else
+                    {
+                        t.BreakHours = hours;
+                        t.BreakHoursSpecified = true;
+                        if (minutes != 0)
+                        {
+                            t.BreakMinutes = minutes;
+                            t.BreakMinutesSpecified = true;
+                        }
+                    }
+                }
+                else
+                {
+                    logData.Add(string.Format(Properties.Resources.ErrorBreakHours, val));
+                }
+            }
+        }
+
+        public static void SetBreakMinutes(this TimeActivity t, string val, ref ArrayList logData)
+        {
+            if (val != "")
+            {
                 int temp;
-                if (int.TryParse(val, out temp))
-                {
-                    t.BreakHours = temp;
-                    t.BreakHoursSpecified = true;
-                }
-                else
-                {
-                    logData.Add(string.Format(Properties.Resources.ErrorBreakHours, val));
-                }
-            }
-        }
-
-        public static void SetBreakMinutes(this TimeActivity t, string val, ref ArrayList logData)
-        {
-            if (val != "")
-            {
-                int temp;
-                if (int.TryParse(val, out temp))
+                if (t.BreakMinutesSpecified)
+                {
+                    // The break hours value already carried a minute part; keep it and report this one.
+                    logData.Add(string.Format(Properties.Resources.ErrorBreakMinutes, val));
+                }
+                else if (int.TryParse(val, out temp))
                 {
                     t.BreakMinutes = temp;
                     t.BreakMinutesSpecified = true;
@@ -380,5 +419,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a duration given as whole hours, as decimal hours such as 1.5, or as hours and
+        /// minutes such as 1:30. Whole numbers parse exactly as int.TryParse does. A fraction is
+        /// rounded to the nearest minute, and one that rounds up to 60 is carried into the hours.
+        /// </summary>
+        private static bool TryParseDuration(string val, out int hours, out int minutes)
+        {
+            minutes = 0;
+            if (int.TryParse(val, out hours))
+            {
+                return true;
+            }
+            string[] parts = val.Trim().Split(':');
+            if (parts.Length == 2)
+            {
+                int h;
+                int m;
+                if (int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                    && m < 60)
+                {
+                    hours = h;
+                    minutes = m;
+                    return true;
+                }
+                return false;
+            }
+            decimal d;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (decimal.TryParse(val, styles, CultureInfo.CurrentCulture, out d) && d < int.MaxValue)
+            {
+                hours = (int)decimal.Truncate(d);
+                minutes = (int)decimal.Round((d - hours) * 60, MidpointRounding.AwayFromZero);
+                if (minutes == 60)
+                {
+                    hours++;
+                    minutes = 0;
+                }
+                return true;
+            }
+            return false;
+        }
     }
 }
